Starting a search is slower than it needs to be: the first page of Familias_activos is not requested until the synchronous page count has come back, so the user waits for one and then the other. The two waits should overlap. The view must still get its page range before its page indicator, and a failed count must still reach the caller, even though the first page may already be loading by then.

The search clears ColDatos, sets the model's _nPag to 0 and empties sqlAnd. It then blocks on GetNumPages, passes the total to the view through SetVisibilityBB, and only then calls GetWPagAsync. The page request is asynchronous, but it gains little from that because it sits behind a blocking call whose result it is not given. The time to the first rows is therefore the count plus the page fetch, on every search.

The smallest useful step is to issue GetWPagAsync first and let the count run while the page is on its way. If the count takes 300 ms and the page 400 ms, the present order needs about 700 ms, while overlapping needs about 400 ms, provided the service handles both at once. I considered moving the count to a worker thread, which would also free the calling thread. However, _nPags would then no longer be set when the search returns, count errors would no longer reach the caller, and the model would be used from a second thread. Keeping the count synchronous avoids all three.

What the present order gives for free is that SetBBValue for the new page can never come before SetVisibilityBB. With a UI synchronization context the completion is probably posted to the calling thread and waits until the search returns, so the order would hold anyway. Without such a context the event can arrive on a pool thread in the middle of the count. I therefore have the completion handler note that a page is pending while the total is being worked out, and the search delivers the indicator itself once the range is set. The two flags are read and written under one lock. Otherwise a completion landing just as the count ends could be recorded after the search has looked, and the indicator would be lost. View calls stay outside the lock in the handler, and the search does not hold it while counting.

Take a count of 7 with the inherited _nPag at 0. Today the view receives SetVisibilityBB(7, 0), then the page is requested, then SetBBValue follows with the model's _nPag. Afterwards the page is requested first, but the view still receives SetVisibilityBB(7, 0) and then one SetBBValue for that page, even if the page wins the race. If GetNumPages throws, the exception still propagates and the finally block clears the counting state, so later completions are handled normally. The difference is that the page request has already gone out, so rows may still arrive after the failure.

Two things about the model still have to be checked: that GetWPagAsync does not depend on something GetNumPages stores, and that GetNumPages does not depend on _nPag, in case starting a fetch advances it. A test should raise the completion from inside GetNumPages and pin the order of the two view calls. It should also check that a completion after the search goes straight to SetBBValue, and that one following a failed count does too.

@@ -33,12 +33,25 @@
 
         }
 
+        // Guards the two flags below: a page may complete while a search is still counting pages.
+        private readonly object _syncTotal = new object();
+        private bool _calculandoTotal;
+        private bool _paginaPendiente;
+
         /// <summary>
         /// Raised by the model when an asynchronous page fetch finishes; the event arguments are
-        /// not read.
+        /// not read. While a search is counting pages the indicator update is left to the search.
         /// </summary>
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
+            lock (this._syncTotal)
+            {
+                if (this._calculandoTotal)
+                {
+                    this._paginaPendiente = true;
+                    return;
+                }
+            }
             this.View.SetBBValue(this._model._nPag);
         }
 
@@ -49,11 +62,30 @@
             this.ColDatos.Clear();
             this._model._nPag = 0;
             this._model.sqlAnd = string.Empty;
-            // The page total is fetched synchronously and passed to the view along with the
-            // presenter's inherited _nPag.
-            this._nPags = this._model.GetNumPages();
-            this.View.SetVisibilityBB(_nPags, _nPag);
-            this._model.GetWPagAsync();
+            lock (this._syncTotal)
+            {
+                this._calculandoTotal = true;
+                this._paginaPendiente = false;
+            }
+            bool pendiente;
+            try
+            {
+                // The page is requested first so that it loads while the total is fetched
+                // synchronously. The total goes to the view with the presenter's inherited _nPag.
+                this._model.GetWPagAsync();
+                this._nPags = this._model.GetNumPages();
+                this.View.SetVisibilityBB(_nPags, _nPag);
+            }
+            finally
+            {
+                lock (this._syncTotal)
+                {
+                    this._calculandoTotal = false;
+                    pendiente = this._paginaPendiente;
+                }
+            }
+            if (pendiente)
+                this.View.SetBBValue(this._model._nPag);
         }
 
 
